When more than one owner subscribes to a locator client, the DAO, current-user and company-settings requests take the answer of whichever handler subscribed last. A later handler that has nothing to offer and returns null therefore hides a valid answer from an earlier one. Resolution should be a chain instead. Handlers are asked in subscription order, and the first non-null answer wins. A handler that cannot supply what was asked for can then pass by returning null. With a single subscriber, which is the normal setup, results and exceptions must not change. The DataManager and ACL flag lookups keep their current behaviour.

Each request in `LocatorClient` is an ordinary multicast event. `OnRequestCurrentUser` and `OnRequestCompanySettings` copy the event to a local, call `handler?.Invoke(sender)` and fall back to `default` when nobody is subscribed. `OnRequestDao<TDaoType>` calls `handler(sender, typeof(TDaoType))` directly and casts the `ILocatorClient` result to `TDaoType`. Its own summary spells out what this means for several handlers: "the last handler's result is used". That is how C# multicast delegates behave. Every subscriber runs and the return values of all but the last are discarded.

This causes trouble as soon as a client gets a second subscriber. Suppose an owner that knows `IVersionDao` subscribes first. Another owner that only knows its own DAOs subscribes afterwards and answers null for everything else. Every `VersionDao` read then yields null, although a handler that could answer ran and its answer was thrown away. The same goes for the current user and the company settings. No existing handler can signal "not mine, ask someone else", because returning null counts as a final answer. The wiring in `Dal.Add` subscribes exactly one handler per event today, so the problem only appears when a second resolver is attached. Nothing in the class prevents that.

What I want is chain-of-resolvers semantics. I walk `GetInvocationList()` in order, call each handler on its own, and stop at the first non-null result. That gives a clear contract: return null to pass. Subscription order decides priority, which matches the order in which `GetInvocationList` returns the delegates.

All three lookups need the same loop, and copying it three times is noisy, so I write one private static helper, `FirstAnswer<TResult>`. It takes the event as a plain `Delegate` and a `Func<Delegate, TResult>`. The func casts a single entry back to its concrete handler type and invokes it. A `Delegate` generic constraint would be tidier, but it needs a newer language version than this code clearly relies on. Taking `Delegate` as a parameter works everywhere. Both `Func` and `Delegate` come from `System`, which is already imported. The helper constrains `TResult` to `class` so that it can return null. `User` and `BasicSetting` are probably reference types, since the current code uses them with `??` and `default`. `ILocatorClient` is an interface, so it is a reference type.

For the DAO request, the helper returns the first non-null `ILocatorClient`, and only that object is cast to `TDaoType`. If every handler answers null, or none is subscribed, the method returns `default(TDaoType)` as before. I considered skipping results that are not of the requested type, which would make the chain more forgiving. I am not doing that. Today a single handler that returns the wrong kind of object throws `InvalidCastException`, and the task requires single-subscriber behaviour to stay exactly as it is. Silently skipping would turn a wiring bug into a quiet null. So the cast still throws, and the summary now tells handlers to answer null when they cannot supply the requested type.

Here is one example with two DAO handlers, the first returning an `IVersionDao` instance V and the second returning null. Under the present lines, `VersionDao` gives null, because the second handler ran last. Under the new lines it gives V, because the first handler's answer is non-null and the chain stops there. If the order is reversed, the first handler returns null and the second returns V. Both the present and the new code give V in that case. The present code gets V because V is last, and the new code gets V because it is the first non-null answer.

The single-subscriber case has to stay the same, and I check it path by path. With no subscriber, the helper returns null, which is `default` for every type involved here. With one handler returning X, the result is X, cast exactly as before. With one handler returning null, the present DAO code evaluates `(TDaoType)null`, which for the interface types used here is null. The new code returns `default(TDaoType)`, which is also null. For the user and the settings, `handler?.Invoke(sender) ?? default(...)` is null in both versions. So `Dal.Add` and everything built on it behaves the same.

One behavioural difference does come with the chain. Today every subscriber runs on every access. With the chain, handlers after the first non-null answer are not called. The handlers in use are pure lookups returning a field or property, so this should not matter. Still, a handler with side effects would now sometimes be skipped. An exception thrown by a handler still propagates and stops the lookup, exactly as it would abort the multicast invocation today.

I leave `DataManager` and `IsAclOff` alone on purpose. They invoke their events directly and throw when nobody is subscribed, and the comment above `DataManager` already documents that requirement. The ACL flag in particular should not get new combination rules as a side effect of this work. The comment there does need one more sentence: both properties still take only the last subscriber's answer and are not asked in turn. Otherwise a reader of the new class summary could assume the chain covers them too.

Other comments become false and need mending. The header comment says "the handler subscribed by the owner supplies the answer". It should describe handlers being asked in turn for these three kinds of answer. The class summary gets a sentence about subscription order and the first non-null answer winning. It still holds that each access raises the event afresh and nothing is stored, because the helper caches nothing. The `OnRequestDao` summary is rewritten around the new rule and the unchanged cast.

The public surface stays as it is. The interface is untouched, the three `On…` methods keep their names, signatures and `virtual` modifiers, and subclasses that override them keep working. The only new member is private.

Tests should pin down several things. Two DAO handlers where the first answers null and the second answers V must give V. Where the first answers V and the second answers null, the result must be V, whereas today it is null. Two non-null answers must yield the first subscribed. A single handler returning an object of the wrong type must still throw `InvalidCastException`. No subscriber must yield null for the DAO, the user and the settings. After a handler is unsubscribed, the next one in line must answer. The same first-non-null cases should be repeated for `RequestCurrentUserEvent` and `RequestCompanySettingsEvent`. A last test should confirm that a handler after a non-null answer is not invoked.

@@ -1,7 +1,9 @@
 /*
  * Lets data objects get DAOs, the current user, company settings, the DataManager and an ACL flag
- * without holding references to them. LocatorClient raises an event, and the handler subscribed by
- * the owner supplies the answer. These events must be subscribed before the properties are read.
+ * without holding references to them. LocatorClient raises an event, and the handlers subscribed by
+ * the owners supply the answer. For DAOs, the current user and company settings the handlers are
+ * asked in subscription order and the first non-null answer wins, so a handler that cannot help
+ * returns null. These events must be subscribed before the properties are read.
  */
 using System;
 using com.belterel.dal.BelteRelDAL.Base;
@@ -39,7 +41,9 @@
 
     /// <summary>
     /// Each property raises its event on every access, so this class keeps no copies of the
-    /// answers.
+    /// answers. When several owners subscribe, the DAO, current-user and company-settings requests
+    /// ask the handlers in subscription order and take the first non-null answer; later handlers
+    /// are not called.
     /// </summary>
     public abstract class LocatorClient : ILocatorClient
     {
@@ -49,32 +53,58 @@
 		public event RequestDataManagerHandler RequestDataManagerEvent;
 		public event RequestAclFlagHandler RequestAclFlagEvent;
 
+		/// <summary>
+		/// Invokes the handlers of a multicast event one by one, in subscription order, and returns
+		/// the first non-null answer. Returns null when nothing is subscribed or every handler
+		/// answers null.
+		/// </summary>
+		private static TResult FirstAnswer<TResult>(Delegate handler, Func<Delegate, TResult> ask)
+			where TResult : class
+		{
+			if (handler == null)
+			{
+				return null;
+			}
+
+			foreach (var single in handler.GetInvocationList())
+			{
+				var answer = ask(single);
+
+				if (answer != null)
+				{
+					return answer;
+				}
+			}
+
+			return null;
+		}
+
 		protected virtual User OnRequestCurrentUser(object sender)
 		{
-			var handler = RequestCurrentUserEvent;
-
-			return handler?.Invoke(sender) ?? default(User);
+			return FirstAnswer(RequestCurrentUserEvent,
+				single => ((RequestCurrentUserHandler)single)(sender));
 		}
 
 		protected virtual BasicSetting OnRequestCompanySettings(object sender)
 		{
-			var handler = RequestCompanySettingsEvent;
-
-			return handler?.Invoke(sender) ?? default(BasicSetting);
+			return FirstAnswer(RequestCompanySettingsEvent,
+				single => ((RequestCompanySettingsHandler)single)(sender));
 		}
 
 		/// <summary>
-		/// Returns default when nothing is subscribed. Otherwise it casts the handler's
-		/// ILocatorClient result to TDaoType, and that cast throws if the returned object is not of
-		/// that type. With several handlers, the last handler's result is used.
+		/// Asks the handlers in subscription order and casts the first non-null ILocatorClient
+		/// result to TDaoType. Returns default when nothing is subscribed or every handler answers
+		/// null. The cast throws if the chosen object is not of that type, so a handler that cannot
+		/// supply the requested type should answer null and leave it to the next one.
 		/// </summary>
 		protected virtual TDaoType OnRequestDao<TDaoType>(object sender)
 		{          
-			var handler = RequestDaoEvent;
+			var dao = FirstAnswer(RequestDaoEvent,
+				single => ((RequestDaoHandler)single)(sender, typeof(TDaoType)));
 
-			if (handler != null)
+			if (dao != null)
 			{
-				return (TDaoType)handler(sender, typeof(TDaoType));
+				return (TDaoType)dao;
 			}
 
 			return default(TDaoType);
@@ -84,7 +114,8 @@
         {
             // Requires a subscriber to RequestDataManagerEvent, because unlike the On helpers
             // there is no default fallback. IsAclOff below needs RequestAclFlagEvent in the same
-            // way.
+            // way. Both also invoke their event directly, so with several subscribers only the
+            // last handler's answer counts; they are not asked in turn like the DAO requests.
             get { return RequestDataManagerEvent(this); }
         }
 
